When an image message with typed text cannot be sent, the text is lost. The channel's draft is emptied as soon as sending starts, and after every try fails the message disappears from the channel and only an error appears. The user has to write the caption again from memory.

After a failed send, the caption should be back in the channel's draft, trimmed as it was for sending. Anything typed in the meantime must survive, placed after the returned text on its own line. Successful sends and images sent without text should behave as now. Bringing back the images themselves is not part of this.

NewImageMessage takes the caption out of the channel's draft: if OpenChannelManagerInstance.Message holds more than whitespace, it is trimmed into the local message and the draft is set to an empty string. From then on the only copies of the text are that local and the chat message built from it. Sending goes on inside Task.Run while the view closes, so by the time the outcome is known the user is already somewhere else.

The failure branch of DoSendMessageAction then calls RemoveUserChatMessage and shows the translated "server.error" text. That removes the last place where the user could still see the caption, and nothing writes it back to the draft. Clearing the draft up front is right, because otherwise the same text could be sent twice while the upload runs. What is missing is the reverse step once sending has definitely failed.

I considered clearing the draft only after a successful send. That would leave the caption in the input field for the whole upload, although the message already appears in the channel, and a user could easily send it again as plain text. It would also make the success path wipe anything typed during the upload. Putting the text back on failure keeps the normal path as it is and confines the new behaviour to the branch that is wrong today.

The method needs to know what to put back. Reading it from newChatMessage would depend on how ChatMessage stores its text, while NewImageMessage already has the exact string in a local. So I pass message on as a third argument, unsentText. DoSendMessageAction is private, and its call in NewImageMessage changes together with it. The restored text is the trimmed form, so leading and trailing spaces do not come back, which seems harmless for a caption.

The draft may no longer be empty when the failure arrives, since the view has closed and the user can keep typing. Overwriting it would swap one loss for another. RestoreDraft therefore assigns the caption directly only when the current draft is null, empty or whitespace, and otherwise puts the caption first, then a line break, then the current draft. The caption goes first because it was written first. If two image messages fail one after the other, the one that fails later ends up on top; I accept that, since both texts survive and the user can reorder them.

Take a draft of "  Look at this  ". The message text becomes "Look at this" and the draft becomes empty. If every try fails, the present code leaves the draft empty, and the new code sets it to "Look at this". If the user has typed "ok?" meanwhile, the present code leaves just "ok?", while the new code gives "Look at this", a line break and "ok?". With a draft of three spaces, message stays empty and the draft is never cleared, so RestoreDraft returns early and the three spaces remain under both versions.

The write belongs inside the existing RunOnMainThread callback, next to the removal of the local message. The messages view model opens this screen with its own channel's GUID, so the draft is probably the one its input field shows, and changing it from the background task would be risky. Restoring before the error dialog also means the text is already back when the user reads the error. Whether the input field refreshes by itself when Message is set from here still has to be checked; clearing it already relies on the same setter. The images are not kept, as the draft holds only text.

A test should make every try fail and pin down four cases: an empty draft gets the trimmed caption, a draft with new text keeps it after the caption, an image without a caption leaves the draft alone, and the local message is still removed with the error shown. One more should let the send succeed and assert that the draft stays empty, so that the restore can never leak into the normal path.

@@ -4,7 +4,8 @@
  * and the static slot is then cleared so it is used once. The channel manager is looked up lazily
  * from the channel GUID given in Prepare. Sending adds the message to the channel locally at once,
  * closes the view and makes up to three upload tries on a background task. If every try fails, the
- * local message is removed on the main thread and an error is shown.
+ * local message is removed on the main thread, its text is put back into the channel's draft and
+ * an error is shown. The images of a failed message are not kept.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -170,6 +171,8 @@
                 if (!String.IsNullOrWhiteSpace(OpenChannelManagerInstance.Message))
                 {
                     message = OpenChannelManagerInstance.Message.Trim();
+                    // From here on the text lives only in the message being sent, so it is handed
+                    // to DoSendMessageAction below, which restores it if every try fails.
                     OpenChannelManagerInstance.Message = "";
                 }
 
@@ -190,13 +193,37 @@
                 // background.
                 Task.Run(async () =>
                 {
-                    await DoSendMessageAction(newChatMessage, target);
+                    await DoSendMessageAction(newChatMessage, target, message);
                 });
                 CloseViewModel();
             }
         }
 
-        private async Task DoSendMessageAction(ChatMessage newChatMessage, int target)
+        /// <summary>
+        /// Puts the text of a message that could not be sent back into the channel's draft. Text
+        /// typed since then is kept and follows it on a new line.
+        /// </summary>
+        private void RestoreDraft(string unsentText)
+        {
+            // Empty when the images went without text; the draft was not cleared then and stays
+            // as it is.
+            if (String.IsNullOrEmpty(unsentText))
+                return;
+
+            var currentDraft = OpenChannelManagerInstance.Message;
+            if (String.IsNullOrWhiteSpace(currentDraft))
+            {
+                OpenChannelManagerInstance.Message = unsentText;
+            }
+            else
+            {
+                // The unsent text was written first, so it goes first; e.g. "Look" and a newer
+                // draft "ok?" give "Look", a line break and "ok?".
+                OpenChannelManagerInstance.Message = unsentText + "\n" + currentDraft;
+            }
+        }
+
+        private async Task DoSendMessageAction(ChatMessage newChatMessage, int target, string unsentText)
         {
             bool success = false;
             int tryies = 0;
@@ -221,11 +248,13 @@
             }
             if (!success)
             {
-                // The local message is removed and the error shown on the main thread, after all
-                // three tries have failed.
+                // After all three tries have failed, the local message is removed, its text goes
+                // back into the draft and the error is shown. All of it runs on the main thread,
+                // so the draft is not written from the background task.
                 App.NavigationService.RunOnMainThread(() =>
                 {
                     OpenChannelManagerInstance.RemoveUserChatMessage(newChatMessage);
+                    RestoreDraft(unsentText);
                     App.MessageDialog.SendMessage(TranslationManager.Translate("server.error") , null);
                 });
             }
